CameraRoundItem's per-frame code does several jobs in one block, which makes it hard to read and risky to tune. Update handles the mouse raycast (with an empty branch), starting and ending the drag, the orbit step and the angle limit all at once. The 60 degrees-per-second cap is a bare number, and the yaw is read twice in one condition. Start has duplicated pivot assignments and sets a boolean through an if/else. I want this restructured so each step stands on its own and reads plainly. Camera behaviour, limits and timing must stay exactly as they are.

CameraRoundItem orbits the main camera around roundPos about the world up axis. Start decides whether angle limits apply, fixes the pivot and grabs the camera transform. Update does everything else in one long body. When canuse() holds and no drag is running, it casts a ray from the mouse. If the ray hits something tagged Tags.actionItem it does nothing, which is written as an empty if body. Otherwise it records startx and sets isRotating. A later branch clears isRotating on mouse-up. Then, while rotating, it saves the pose, calls RotateAround with a speed clamped to -60f..60f, and restores the saved pose if the local yaw falls outside minRot..maxRot.

None of this is wrong, but the shape hides the logic. The empty branch forces the reader to work out that a hit on an action item means "do not start a drag". The limit check reads cameraTransform.localEulerAngles.y twice inside one condition, wrapped in redundant parentheses. The two 60f literals encode the speed cap that the header comment promises, but nothing ties the two together.

Start repeats itself too. Both branches of the roundTransform check end by copying a position into roundPos. In the null branch roundTransform has just been set to transform, so transform.position and roundTransform.position are the same value. The needCheckRot if/else assigns false or true from a single condition, so it can be one boolean expression.

In Start, I collapse the flag to needCheckRot = minRot != 0 || maxRot != 0. By De Morgan's law this is the negation of the old condition. With minRot 0 and maxRot 0 it gives false, as before. With minRot 10 and maxRot 0, or minRot 0 and maxRot 90, it gives true, again as before. For the pivot, the null check only fills in roundTransform, and a single roundPos = roundTransform.position follows it. The comment saying the pivot is copied once is still true, and it now applies to both paths, so it moves to sit above that single line.

In Update, I pull the raycast into a predicate that returns true when the mouse ray hits an action item within 100 units. It keeps the same Raycast call, the same distance and the same tag comparison with Equals. Short-circuiting still happens the same way: the collider is touched only when the ray hits. The drag start becomes a small method that records startx and sets isRotating. The outer branch then reads "if the pointer is not over an action item, begin the drag", and the empty body disappears. I keep the outer if/else-if structure and its conditions exactly as they are. Folding the raycast into the first condition would change which branch runs when the ray hits while canuse() is true. In that case the mouse-up branch would be tried, harmlessly, because isRotating is false anyway, but I would rather not change the control flow to save a nesting level.

Ending a drag is a one-line clear of isRotating, done in two places: turnOn and the mouse-up branch. Giving it a name next to the start method makes the pair symmetric. It also means any future bookkeeping, such as clearing startx, lands in one spot. turnOn keeps setting enabled to true first and then ends any drag, so its observable effect is unchanged.

The orbit step moves into its own method, and Update just calls it while isRotating holds. Inside, the speed comes from a helper that clamps Input.mousePosition.x - startx to plus or minus a named constant of 60f. The limit check becomes needCheckRot && IsYawOutOfRange(cameraTransform.localEulerAngles.y), with the yaw read once and compared with the same strict < minRot and > maxRot tests. The old nested ifs become one condition. Because && short-circuits, the yaw is still not inspected when checking is off.

Order within a frame matters, and it is preserved. A drag that starts in a frame still orbits in that same frame: the flag is set before the isRotating check lower in Update, exactly as now. A mouse-up still clears the flag before that check, so no step is taken on the release frame.

Two examples confirm the numbers are untouched. With the mouse 30 pixels right of startx and Time.deltaTime of 0.02, today's code turns the camera by Mathf.Clamp(30, -60, 60) * 0.02 = 0.6 degrees. The new code computes the same 0.6 through the helper and the constant. With the mouse 100 pixels left, both versions clamp to -60, giving -1.2 degrees at the same delta time. For the limit, take minRot 20 and maxRot 90 with a step that leaves the local yaw at 91. Both versions find 91 > 90 and restore the saved position and rotation. A step that leaves the yaw at exactly 90 passes in both, because the comparison is strict.

One subtlety stays exactly as it is: localEulerAngles.y is reported in 0..360, so a negative minRot never triggers the lower test. I am not changing that here. It belongs to a behavioural fix, not this restructure, and this task asks for identical behaviour.

I considered an alternative: caching the yaw in a field and tracking rotation incrementally instead of saving and restoring the pose. That would change how the limit behaves near the wrap point, so it is out of scope. Turning the helpers into properties would also work, but the file's existing style, with turnOn and canuse(), favours plain methods, so I use private methods and a private const. The public fields minRot, maxRot and roundTransform are probably set in the inspector, and they keep their names and types. turnOn keeps its override signature. The unused private fields stay as they are.

A play-mode test should pin down the following. Dragging from a point not over an action item starts an orbit whose per-frame angle equals clamp(dx, -60, 60) * deltaTime. Pressing over an object tagged as an action item does not start one. Releasing the button stops the orbit on that frame. With non-zero limits, the camera stops at the edge and its pose is restored exactly. With both limits zero, no restoring ever happens. Start should also be checked with and without roundTransform assigned, confirming roundPos equals the chosen pivot's position.

@@ -22,29 +22,22 @@
     private float maxUpDown;
     private float minUpDown;
 
+    // Highest orbit speed, in degrees per second, in either direction.
+    private const float maxOrbitSpeed = 60f;
+
     // Use this for initialization
     void Start()
     {
         this.enabled = false;
-        if (minRot == 0 && maxRot == 0)
-        {
-            needCheckRot = false;
-        }
-        else
-        {
-            needCheckRot = true;
-        }
+        // Angle checking stays off only when both limits are left at zero.
+        needCheckRot = minRot != 0 || maxRot != 0;
         if (roundTransform == null)
         {
             roundTransform = transform;
-            // The pivot position is copied once here, so moving the pivot object later does not
-            // move the orbit center.
-            roundPos = transform.position;
         }
-        else
-        {
-            roundPos = roundTransform.position;
-        }
+        // The pivot position is copied once here, so moving the pivot object later does not
+        // move the orbit center.
+        roundPos = roundTransform.position;
 
         cameraTransform = Camera.main.transform;
         turnOff(true);
@@ -54,7 +47,7 @@
     public override void turnOn(bool isBack = true)
     {
         this.enabled = true;
-        isRotating = false;
+        EndDrag();
     }
 
 
@@ -64,43 +57,66 @@
     {
         if (canuse() && !isRotating)
         {
-            RaycastHit hitInfo;
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitInfo, 100) && hitInfo.collider.tag.Equals(Tags.actionItem))
+            if (!IsPointerOverActionItem())
             {
-            }
-            else
-            {
-
-                startx = Input.mousePosition.x;
-                isRotating = true;
+                BeginDrag();
             }
         }
         else if (isRotating && Input.GetMouseButtonUp(0))
         {
-            isRotating = false;
+            EndDrag();
         }
 
         //旋转点
         if (isRotating)
         {
-
-
-            Vector3 oldPos = cameraTransform.position;
-            Quaternion oldRot = cameraTransform.rotation;
-            // For example, a mouse 30 pixels right of startx turns the camera 30 degrees per
-            // second, and 100 pixels is capped to 60.
-            cameraTransform.RotateAround(roundPos, Vector3.up, Mathf.Clamp(Input.mousePosition.x - startx, -60f, 60f) * Time.deltaTime);
-
-            if (needCheckRot)
-            {
-                // A step that leaves the local yaw outside minRot..maxRot is undone by restoring
-                // the saved pose, so the camera halts at the edge.
-                if ((cameraTransform.localEulerAngles.y) < minRot || (cameraTransform.localEulerAngles.y) > maxRot)
-                {
-                    cameraTransform.position = oldPos;
-                    cameraTransform.rotation = oldRot;
-                }
-            }
+            OrbitStep();
         }
     }
+
+    // True when the mouse ray hits an action item within 100 units; such a press starts no drag.
+    private bool IsPointerOverActionItem()
+    {
+        RaycastHit hitInfo;
+        return Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitInfo, 100) && hitInfo.collider.tag.Equals(Tags.actionItem);
+    }
+
+    private void BeginDrag()
+    {
+        startx = Input.mousePosition.x;
+        isRotating = true;
+    }
+
+    private void EndDrag()
+    {
+        isRotating = false;
+    }
+
+    // Turns the camera one frame about roundPos.
+    private void OrbitStep()
+    {
+        Vector3 oldPos = cameraTransform.position;
+        Quaternion oldRot = cameraTransform.rotation;
+        cameraTransform.RotateAround(roundPos, Vector3.up, OrbitSpeed() * Time.deltaTime);
+
+        // A step that leaves the local yaw outside minRot..maxRot is undone by restoring
+        // the saved pose, so the camera halts at the edge.
+        if (needCheckRot && IsYawOutOfRange(cameraTransform.localEulerAngles.y))
+        {
+            cameraTransform.position = oldPos;
+            cameraTransform.rotation = oldRot;
+        }
+    }
+
+    // For example, a mouse 30 pixels right of startx turns the camera 30 degrees per
+    // second, and 100 pixels is capped to 60.
+    private float OrbitSpeed()
+    {
+        return Mathf.Clamp(Input.mousePosition.x - startx, -maxOrbitSpeed, maxOrbitSpeed);
+    }
+
+    private bool IsYawOutOfRange(float yaw)
+    {
+        return yaw < minRot || yaw > maxRot;
+    }
 }
